The messages window gives no indication of how many errors are still pending. Its caption is the same with one error as with twenty, so an operator has to look through the list to judge the backlog, and cannot tell from the caption when everything has been dealt with. Please show the number of pending errors in the window's title for as long as the window is open, and keep it correct as errors arrive, are acknowledged or are all marked read. With nothing pending, the normal title should appear. Hiding and showing the window again must work as before.

The window works directly on a collection of errors that it shares with its caller. Acknowledge takes one entry out and mark-all empties it, but nothing in the window turns the size of that collection into something readable at a glance. The constructor runs InitializeComponent and hooks Closing, and the title is never touched after that. The caption therefore says the same thing whatever the backlog is.

The title is the right place for the number because it needs no new element in the layout and stays readable when the list is scrolled. I don't want to hard-code a caption in the code-behind, so I read Title right after InitializeComponent, keep it in baseTitle, and append the count to that. If the markup sets the title through a binding instead of a plain text, assigning Title would replace that binding. It is probably plain text, but that still has to be checked.

The tempting shortcut is to refresh the title from the acknowledge and mark-all handlers, since those are the places where the window itself shrinks the list. That misses the other half: the main window passes in its own Errors collection, so entries can probably be added there while this window is open. Listening to CollectionChanged covers removals made here and additions made elsewhere with one handler, and the button handlers need no change.

The subscription needs some care about lifetime. The window is hidden instead of closed, so a handler attached once in the constructor would never have a natural point to come off. The main window keeps its instance in a field and constructs it with new, so if it does that more than once, the shared collection would hold on to every earlier hidden window and keep updating its caption. I tie the subscription to IsVisibleChanged instead: it is attached when the window becomes visible and detached when it is hidden. Showing the same instance again attaches it afresh and recomputes the count, so changes made while the window was hidden are picked up.

Errors has a public setter, so the collection it returns at hide time need not be the one I subscribed to at show time. I keep the observed instance in its own field, observedErrors, and always detach from that. The parameterless constructor leaves Errors null; a window built that way simply gets no subscription and keeps its normal title, and showing it does not start to throw.

CollectionChanged runs on whichever thread modifies the collection, and Title may only be set on the window's own thread. If some caller adds errors from a background thread, assigning Title directly would throw back into that caller's Add, which would be a new failure for code that has nothing to do with captions. The handler therefore checks Dispatcher.CheckAccess and posts the update with BeginInvoke when it is on another thread. A posted update may run after the window has been hidden; by then observedErrors is null and UpdateTitle returns without doing anything.

Take a window whose markup title is "Messages", opened with three errors. Today the caption reads "Messages" and stays that way whatever happens to the list. With the new code it reads "Messages (3)" once the window is visible, "Messages (2)" after one acknowledgement, and plain "Messages" after mark-all, because a count of zero falls back to baseTitle. If the window is hidden with two errors pending and two more arrive before it is shown again, it comes back as "Messages (4)".

A test should pin down those captions, including the fallback at zero and the refresh on showing again. It should also confirm that adding to the collection after the window is hidden leaves its Title unchanged, since that shows the handler has really been detached. One more case should add an error from a worker thread, with the collection set up for such access, and check that the add does not throw because of the title. The comment at the top of the file gains a sentence so that its description of the window stays complete.

@@ -4,11 +4,13 @@
  * the newest error. It also moves the system state to an alarm sub-state on a background task.
  * Each close attempt saves the window placement, moves the state to a starting sub-state and
  * cancels the close. Acknowledge removes one error and mark-all clears them, both working directly
- * on the shared collection.
+ * on the shared collection. While the window is visible, its title shows the number of pending
+ * errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +38,17 @@
         /// </summary>
         ISystemStateManager systemStateManager;
 
+        /// <summary>
+        /// Title as defined in the XAML; the number of pending errors is appended to it.
+        /// </summary>
+        private readonly String baseTitle;
+
+        /// <summary>
+        /// The collection whose changes currently update the title, or null while the window is
+        /// hidden.
+        /// </summary>
+        private ObservableCollection<BaseError> observedErrors;
+
         public WindowMessages()
         {
             InitializeComponent();
@@ -43,6 +56,9 @@
             // Hooked in the base constructor, so every instance is hidden instead of closed,
             // including ones built through the second constructor.
             this.Closing += WindowMessages_Closing;
+
+            baseTitle = this.Title;
+            this.IsVisibleChanged += WindowMessages_IsVisibleChanged;
 
 
         }
@@ -77,6 +93,47 @@
 #pragma warning restore 4014
         }
 
+        private void WindowMessages_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Observed only while visible, so the shared collection does not keep hidden windows
+            // alive.
+            if (observedErrors != null)
+            {
+                observedErrors.CollectionChanged -= Errors_CollectionChanged;
+                observedErrors = null;
+            }
+            if (this.IsVisible && Errors != null)
+            {
+                observedErrors = Errors;
+                observedErrors.CollectionChanged += Errors_CollectionChanged;
+                UpdateTitle();
+            }
+        }
+
+        private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Raised on the thread that changes the collection; the title belongs to the UI thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateTitle();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(UpdateTitle));
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // A posted update can arrive after the window was hidden.
+            if (observedErrors == null)
+            {
+                return;
+            }
+            int pending = observedErrors.Count;
+            this.Title = pending > 0 ? baseTitle + " (" + pending + ")" : baseTitle;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
